When the 24-bit unsigned variable gets a buffer too short to read from, both loaders quietly return "not loaded". Nothing records why, so a failed device read looks like an empty value. We need a trace warning with the lengths involved. A block read that runs past its declared block size should be flagged too.

Both loaders in this variable fail silently. LoadBytesFromBuffer returns IsLoaded straight away when buff.Length is below DataSize. LoadDataFromBuffer skips the copy when dataOffset + DataSize runs past buff.Length and returns whatever Reset left behind. Neither raises the change event. That is correct, but it leaves no record either. GetValueToString then gives an empty string, and Value falls back to GetValueOrDefault. For a device reading such as the power value on the one-phase meter, a truncated response cannot be told apart from a genuine zero or a missing reply. The block loader also takes dataBlockSize and ignores it, so a misconfigured offset that reads into the next block's bytes goes unnoticed.

I want the diagnostics to come from the standard library, because the file has no logger today. System.Diagnostics.Trace works in release builds, unlike Debug. TraceWarning takes format arguments, so the message can carry the buffer length, DataSize, dataOffset and dataBlockSize. I am not changing any return value, not throwing, and not enforcing dataBlockSize. Callers such as the Mercury job rely on the current outcomes. Turning a block-size overrun into a failure would change behaviour, not just make it visible.

The short-buffer path becomes a braced block that warns and then returns IsLoaded as before. The block loader gets an else branch for the out-of-range case. Inside the successful branch it also warns when dataOffset + DataSize exceeds dataBlockSize. The bytes are still loaded and IsLoaded is still set to true there. The comment that says dataBlockSize plays no part would become false, so it needs to say the value is only used for the warning. The comment on the short buffer stays accurate about the event but gains a mention of the trace.

Take LoadDataFromBuffer called with dataOffset equal to buff.Length. Today it returns quietly with no copy. With the change it returns the same result and also emits a warning naming both the offset and the buffer length. Take a call where dataOffset plus DataSize fits the buffer but exceeds dataBlockSize. It loads exactly as today, and the trace now shows the overrun. A test can attach a trace listener and check that the return values and events are unchanged while a warning is written.

@@ -6,6 +6,7 @@
  * signal a change only when Value differs afterwards.
  */
 using System;
+using System.Diagnostics;
 using UniversalDeviceManager.ByteConvert;
 
 namespace UniversalDeviceManager.Variables
@@ -52,8 +53,14 @@
             var oldVal = Value;
             Reset();
 
-            // A short buffer leaves the variable unloaded with no event.
-            if (buff.Length < DataSize) return IsLoaded;
+            // A short buffer leaves the variable unloaded with no event; a trace warning records
+            // the lengths so a failed load can be told apart from a zero value.
+            if (buff.Length < DataSize)
+            {
+                Trace.TraceWarning("{0}: buffer of {1} bytes is shorter than the {2} bytes required, value not loaded",
+                    nameof(SlaveVarUInt24), buff.Length, DataSize);
+                return IsLoaded;
+            }
             var data = new byte[DataSize];
             Buffer.BlockCopy(buff, 0, data, 0, data.Length);
             // Only DataSize bytes from offset 0 are used. No byte order is passed here, in
@@ -68,14 +75,22 @@
         {
             var oldVal = Value;
             Reset();
-            // The read is bounded by the buffer length only, and dataBlockSize plays no part.
+            // The read is bounded by the buffer length only; dataBlockSize is only checked for a warning.
             if (dataOffset + DataSize <= buff.Length)
             {
+                if (dataOffset + DataSize > dataBlockSize)
+                    Trace.TraceWarning("{0}: read at offset {1} of {2} bytes runs past the block size {3}",
+                        nameof(SlaveVarUInt24), dataOffset, DataSize, dataBlockSize);
                 var data = new byte[DataSize];
                 Buffer.BlockCopy(buff, dataOffset, data, 0, data.Length);
                 VariableValue.LoadBytes3(data, 0, _bytesOrder);
                 // IsLoaded follows the range check alone, not any result from LoadBytes3.
                 IsLoaded = true;
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: offset {1} plus {2} bytes exceeds buffer of {3} bytes, value not loaded",
+                    nameof(SlaveVarUInt24), dataOffset, DataSize, buff.Length);
             }
 
             if (IsLoaded && oldVal != Value) ValueChangedEventOn();
